Starting the web app always opens a browser on the machine, which gets in the way of automated tests and unattended or remote starts. Let a configuration setting named OpenBrowserOnStart turn this off when it is false; without it, startup should behave as it does today.

Configure calls LaunchBrowser(env) unconditionally, just before app.UseMvc(). Whoever builds a host on this Startup therefore gets a browser attempt as a side effect of building the pipeline. That suits a person at the desk, but not the server tests, which also go through UseStartup<Startup>(), nor a machine where nobody is watching the screen. Nothing at the call consults any setting, so the only way to avoid the window today is to change the code.

The class already receives an IConfiguration, so a setting read from there is the natural switch. I considered keying the decision on env, since it is already passed to LaunchBrowser, but the environment name answers a different question: a developer may well want the page to open, and a production bench PC probably does too. An explicit setting keeps the two concerns apart and can probably be supplied through whichever configuration sources the host loads.

The default matters most. A missing key gives null, bool.TryParse rejects it, and the fallback is true, so existing installations still open the browser. With OpenBrowserOnStart set to "false", the present code opens the browser anyway; afterwards the call is skipped. "False" works too, because the parse ignores case. A value such as "0" or "no" is not a boolean to TryParse, so it falls back to opening; I prefer that to failing startup over a convenience setting, and the comment says so. The check has to be an instance method because it reads Configuration, while LaunchBrowser can stay static with its signature untouched.

The launch stays where it is in the pipeline, so the existing remark that the page may request before the server is listening still holds and only needs a sentence about the setting. Tests should pin down that "false" suppresses the launch, and that an absent key, "true" and an unparsable value all still allow it. The server tests could then supply "false" themselves.

@@ -73,8 +73,11 @@
 			var controllerHelper = ControllerHelper.GetControllerHelper;
 
 			// The browser is opened while the pipeline is still being built; the page may request
-			// before the server is listening.
-			LaunchBrowser(env);
+			// before the server is listening. The "OpenBrowserOnStart" setting can turn this off.
+			if (ShouldOpenBrowser())
+			{
+				LaunchBrowser(env);
+			}
 
 			app.UseMvc();
 
@@ -131,6 +134,19 @@
 			});
 		}
 
+		// Only an explicit "false" keeps the browser closed; a missing value, or one that is not
+		// a boolean, opens it.
+		private bool ShouldOpenBrowser()
+		{
+			bool openBrowser;
+			if (bool.TryParse(Configuration["OpenBrowserOnStart"], out openBrowser))
+			{
+				return openBrowser;
+			}
+
+			return true;
+		}
+
 		private static void LaunchBrowser(IHostingEnvironment env)
 		{
 			try
